The JSON object wrapper is inconsistent about members whose value is JSON null. Keys, Values, TryGetValue and the indexer treat them as absent. ContainsKey reports them as present, Remove reports removing them, Add refuses their name as a duplicate, and enumeration throws once it reaches one. The wrapper also creates such members itself: resetting IsDict to its inferred value writes a null under the reserved element-type key. Null members should be absent everywhere in the dictionary view, and the wrapper should never leave one behind.

This class wraps a live JsonObject and presents it as an SObject, which is a string-keyed dictionary of SElement values. Two filters decide what that dictionary contains. Reserved keys starting with "__" carry metadata, and every member hides them. Members whose node is JSON null are the second filter, and here the class is not consistent. Keys and Values skip them, and the Keys doc comment says so plainly. TryGetValue has a comment saying a property holding JSON null counts as missing. The indexer getter throws KeyNotFoundException for a null property. Nothing else follows that rule.

ContainsKey returns IsValidKey(name) && obj.ContainsKey(name), so it answers true for a null member that Keys never listed. Remove returns obj.Remove(name), so it reports success for a member the caller could never see. Add passes straight to JsonObject.Add, which throws ArgumentException when the name exists, even if the existing value is null. So a caller who checks ContainsKey, gets false from TryGetValue, and then calls Add still gets an exception. GetEnumerator is the worst. It filters reserved keys with Where, then maps each pair, and throws JSONSerializationException("Invalid JSON object property") when the value is null. Its doc comment admits this. A foreach over the object therefore fails partway through, while Keys and Values on the same object work fine.

Take the node {"a": 1, "b": null}, wrapped through the internal constructor as JSONSerializer does when it wraps an existing JsonObject. Today Keys gives ["a"] and TryGetValue("b") gives false. ContainsKey("b") gives true and Remove("b") gives true. Add("b", x) throws ArgumentException. Enumeration yields "a" and then throws. After the fix, ContainsKey("b") is false and enumeration yields only "a". Add("b", x) succeeds. Remove("b") returns false but still deletes the null member from the node.

The class also produces these members on its own. The IsDict setter, when the new value matches InferIsDict(Type), writes obj[JSONMeta.ElemType] = null. JsonObject keeps that as a member with a null value. The getter reads it through ?. and treats it as absent, so IsDict itself is correct. But the live node now holds a reserved key with a null value, and it will probably appear in the serialized text. Consider new JSONObject(), then IsDict = false, then IsDict = true. That ends with one element-type member holding null, not an empty object. This also goes against the file header's own rule that IsDict is stored only when it differs from the inference. The fix is to call obj.Remove(JSONMeta.ElemType), which Type's setter already does for its own default. The getter keeps its null-conditional read, because nodes written earlier may still contain such an entry.

I see two ways to fix the member queries. One is to patch each method on its own, copying the IsValidKey-and-not-null test into each. That test already appears four times, in Keys, Values, TryGetValue and GetEnumerator, and they have already drifted: Keys declares its key as string? and Values as string. The better way is to put the rule in one place. I will add a private iterator over the visible members, meaning valid key and non-null node, and a private lookup that returns a visible member by name, using NotNullWhen(true) so callers get a non-nullable node. Keys, Values and GetEnumerator build on the iterator. ContainsKey, TryGetValue, Remove and the indexer getter build on the lookup. After that the rule can only change in one spot. NotNullWhen comes from System.Diagnostics.CodeAnalysis, which the file already imports for MaybeNullWhen.

GetEnumerator becomes a Select over the iterator followed by GetEnumerator(). The JSONSerializationException branch goes away, because the iterator never produces a reserved key or a null value. The current code checks IsValidKey twice, once in the Where and once in the lambda, and that duplication disappears too. Enumeration stays lazy, and each value is wrapped through WrapJSON as before. Changing obj during enumeration still fails in JsonObject's own enumerator, as it does now. Keys and Values still copy into a list and return it read-only, so their snapshot behaviour does not change.

Remove takes the most thought. Reserved names must still return false and leave the node untouched, as the existing comment promises. For a null member there are two options: leave it in place and return false, or delete it and return false. I choose to delete it. The caller asked for the name to be gone, and leaving a hidden null behind would make a later Add throw for no visible reason. The return value still reflects whether a visible element was removed, which is what dictionary callers expect.

For Add, a visible member with the same name must still cause JsonObject.Add to throw ArgumentException, so existing duplicate detection is unchanged. Only when the name exists with a null value is that member removed first, and then the new value is added. One consequence is worth recording. JsonObject keeps insertion order, so the replaced member moves to the end of the object instead of keeping its old position. The indexer setter already replaces in place and needs no change. Its assignment to obj[name] works the same whether or not a null member was there.

The indexer getter already behaves correctly: a reserved key throws JSONSerializationException, and a missing or null member throws KeyNotFoundException(name). I route it through the shared lookup only so it uses the same rule as everything else. The exception types and messages stay as they are. TryGetValue is in the same position. Its result is unchanged, and only its body uses the shared lookup.

Both constructors stay as they are. The copying constructor walks obj.Keys of the source and reads each value through its indexer, so a source that is another JSONObject already skips null members. I will not strip null members in the internal constructor that wraps an existing JsonObject. That constructor wraps a live node the caller may still hold, and changing it just by wrapping it would be surprising. Unwrap returns that same live node, and its doc comment should say it can contain null members that the view ignores.

Several comments become false and must change. These are the file header, the IsDict setter comment about storing null, the Keys doc, the GetEnumerator doc that describes the throwing behaviour, and the Remove and Add comments. The header will say that null members are absent throughout the view and that the class never writes one. The Type setter already removes its entry instead of writing null, so it fits this rule as written.

A test should pin down the wrapped {"a": 1, "b": null} case across every member. Keys and Values have one entry, ContainsKey("b") is false, and TryGetValue("b") is false. Enumeration yields exactly one pair and does not throw. Remove("b") is false, and afterwards the unwrapped node has no "b" member. Add("b", x) succeeds, and Add("a", x) still throws ArgumentException. Another test should set IsDict to the opposite of its inferred value and then back. It should check that the unwrapped node has no element-type member at all, and that IsDict still reads correctly for a node carrying an explicit null entry. Reserved names should still throw from the indexer and Add, and still return false from Remove without touching the metadata.

For callers the visible differences are limited to null members: ContainsKey, Remove, Add and enumeration now agree with Keys and TryGetValue. The other visible difference is that IsDict no longer leaves a null element-type entry in the serialized output. Everything involving non-null members and reserved keys works as it does today.

@@ -1,8 +1,10 @@
 /*
  * Exposes a System.Text.Json JsonObject as an SObject, reading from and writing to the live node.
  * Keys beginning with two underscores are reserved for metadata. They are hidden from Keys, Values
- * and enumeration, and rejected by writes. Type and IsDict are stored only when they differ from
- * DefaultType and from InferIsDict(Type). Children are stored through JSONSerializer.CreateJSON
+ * and enumeration, and rejected by writes. Members holding JSON null are treated as absent by every
+ * part of the dictionary view, and this class never writes such a member itself. Type and IsDict
+ * are stored only when they differ from DefaultType and from InferIsDict(Type), and an entry that
+ * matches is removed rather than set to null. Children are stored through JSONSerializer.CreateJSON
  * with this object as parent, and read back through WrapJSON.
  */
 using BradaVan.Extensions;
@@ -19,6 +21,30 @@
 
 	private static bool IsValidKey(string key) {
 		return !key.StartsWith("__");
+	}
+
+	/// <summary>
+	/// Yields the members the dictionary view exposes. Reserved keys and members holding JSON null
+	/// are both skipped.
+	/// </summary>
+	private IEnumerable<KeyValuePair<string, JsonNode>> VisibleMembers() {
+		foreach((string key, JsonNode? value) in obj) {
+			if(IsValidKey(key) && value is not null) {
+				yield return new KeyValuePair<string, JsonNode>(key, value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Looks up a visible member. Reserved names, missing members and members holding JSON null
+	/// all report false.
+	/// </summary>
+	private bool TryGetMember(string name, [NotNullWhen(true)] out JsonNode? node) {
+		if(IsValidKey(name) && obj.TryGetPropertyValue(name, out node) && node is not null) {
+			return true;
+		}
+		node = null;
+		return false;
 	}
 
 	/// <summary>
@@ -39,10 +65,12 @@
 	}
 	/// <summary>
 	/// An explicit element-type entry wins: DefaultType means a dictionary, and any other string
-	/// means not one. Without the entry, the answer is inferred from Type.
+	/// means not one. Without the entry, the answer is inferred from Type. An entry holding JSON
+	/// null counts as absent.
 	/// </summary>
 	public override bool IsDict {
 		get {
+			// Nodes may still carry a null entry written elsewhere, so the read stays null-safe.
 			string? elemType = obj[JSONMeta.ElemType]?.AsValue().ToString();
 			if(elemType is not null) {
 				return elemType == DefaultType;
@@ -50,27 +78,24 @@
 			return InferIsDict(Type);
 		}
 		set {
-			// When the value matches the inference, null is stored, and the getter treats a null
-			// entry as absent.
+			// When the value matches the inference, the entry is removed outright, so no JSON null
+			// member is left behind under a reserved key.
 			if(value == (InferIsDict(Type))) {
-				obj[JSONMeta.ElemType] = null;
+				obj.Remove(JSONMeta.ElemType);
 			} else {
 				obj[JSONMeta.ElemType] = value ? DefaultType : "Object";
 			}
 		}
 	}
 	/// <summary>
-	/// Reserved keys and null-valued properties are both left out, so a JSON null member is
-	/// invisible here.
+	/// Reserved keys and null-valued properties are both left out, as everywhere else in the
+	/// dictionary view.
 	/// </summary>
 	public override ICollection<string> Keys {
 		get {
 			var keys = new List<string>();
-
-			foreach((string? key, JsonNode? value) in obj) {
-				if(IsValidKey(key) && value is not null) {
-					keys.Add(key);
-				}
+			foreach(var member in VisibleMembers()) {
+				keys.Add(member.Key);
 			}
 			return keys.AsReadOnly();
 		}
@@ -78,10 +103,8 @@
 	public override ICollection<SElement> Values {
 		get {
 			var vals = new List<SElement>();
-			foreach((string key, JsonNode? value) in obj) {
-				if(IsValidKey(key) && value is not null) {
-					vals.Add(JSONSerializer.WrapJSON(value));
-				}
+			foreach(var member in VisibleMembers()) {
+				vals.Add(JSONSerializer.WrapJSON(member.Value));
 			}
 			return vals.AsReadOnly();
 		}
@@ -134,22 +157,34 @@
 
 	public override void Add(string name, SElement value) {
 		if(IsValidKey(name)) {
-			// JsonObject.Add throws ArgumentException if the name already exists.
+			// A member holding JSON null is invisible, so it is replaced rather than treated as a
+			// duplicate; the new member then goes to the end of the object.
+			if(obj.TryGetPropertyValue(name, out var existing) && existing is null) {
+				obj.Remove(name);
+			}
+			// JsonObject.Add throws ArgumentException if a visible member already has the name.
 			obj.Add(name, JSONSerializer.CreateJSON(value, this));
 		} else {
 			throw new JSONSerializationException("Invalid JSON attribute name: " + name);
 		}
 	}
 	public override bool ContainsKey(string name) {
-		return IsValidKey(name) && obj.ContainsKey(name);
+		return TryGetMember(name, out _);
 	}
 	public override bool Remove(string name) {
-		// Reserved names always report false, whether or not they are present.
-		return IsValidKey(name) && obj.Remove(name);
+		// Reserved names always report false, whether or not they are present, and are left alone.
+		if(!IsValidKey(name)) {
+			return false;
+		}
+		// A member holding JSON null is dropped as well, but reports false because it was never
+		// visible through this view.
+		bool visible = TryGetMember(name, out _);
+		obj.Remove(name);
+		return visible;
 	}
 	public override bool TryGetValue(string name, [MaybeNullWhen(false)] out SElement value) {
 		// A property holding JSON null counts as missing.
-		if(IsValidKey(name) && obj.TryGetPropertyValue(name, out var jvalue) && jvalue is not null) {
+		if(TryGetMember(name, out var jvalue)) {
 			value = JSONSerializer.WrapJSON(jvalue);
 			return true;
 		} else {
@@ -163,7 +198,10 @@
 				throw new JSONSerializationException("Invalid JSON attribute key: " + name);
 			}
 			// A missing or null property throws KeyNotFoundException.
-			return JSONSerializer.WrapJSON(obj[name] ?? throw new KeyNotFoundException(name));
+			if(!TryGetMember(name, out var node)) {
+				throw new KeyNotFoundException(name);
+			}
+			return JSONSerializer.WrapJSON(node);
 		}
 		set {
 			if(!IsValidKey(name)) {
@@ -173,21 +211,16 @@
 		}
 	}
 	/// <summary>
-	/// Reserved keys are filtered out first. A null-valued property is not skipped as in Keys; it
-	/// throws when enumeration reaches it.
+	/// Reserved keys and null-valued properties are both skipped, exactly as in Keys and Values.
 	/// </summary>
 	public override IEnumerator<KeyValuePair<string, SElement>> GetEnumerator() {
-		// Meta keys are skipped, as in Keys and Values.
-		return obj.Where(kvp => IsValidKey(kvp.Key)).GetEnumerator().Select(kvp => {
-			if(IsValidKey(kvp.Key) && kvp.Value is not null) {
-				return new KeyValuePair<string, SElement>(kvp.Key, JSONSerializer.WrapJSON(kvp.Value));
-			} else {
-				throw new JSONSerializationException("Invalid JSON object property");
-			}
-		});
-	}
-	/// <summary>
-	/// Returns the live node, not a copy.
+		return VisibleMembers()
+			.Select(kvp => new KeyValuePair<string, SElement>(kvp.Key, JSONSerializer.WrapJSON(kvp.Value)))
+			.GetEnumerator();
+	}
+	/// <summary>
+	/// Returns the live node, not a copy. It may hold JSON null members written by other code;
+	/// the dictionary view ignores them.
 	/// </summary>
 	public JsonNode Unwrap() {
 		return obj;
